The year-to-date period is available only as two raw OFX date strings. To find out whether a transaction falls in the period, each caller has to interpret those strings, including optional times and bracketed offsets such as [-5:EST], and it is easy to get that wrong. Let callers read the start and end as UTC times, and ask whether a given moment lies in the period, with the start inclusive and the end exclusive. A missing or unreadable date must give no time and an answer of "not in the period", never an exception. The existing string values must stay as they are.

YearToDate keeps its period in two string fields, startDate and endDate. The comment above them says so plainly, and adds that nothing checks that the start comes before the end. The public EndDate property is a string too, and its documentation calls the end exclusive. So the class describes a range, but gives callers no way to use it as one.

The gap matters because an OFX date is more than eight digits. It may carry a time, milliseconds and an offset in square brackets, so comparing the strings gives wrong answers. Take 20240101000000[-5:EST] and 20240101030000. An ordinal comparison puts the first one earlier, but it means 05:00 UTC, while the second one, with no offset, means 03:00 UTC. A caller who wants a correct answer today has to write a small parser first.

I could change the type of StartDate and EndDate to DateTime, but that would break anyone who assigns or reads strings. It would also lose the exact text, because the offset and the precision of the source value would have to be reconstructed on output. The strings therefore remain the stored form, and the typed view sits beside them as two read-only properties, StartTimeUtc and EndTimeUtc.

Both properties return a nullable DateTime. Null covers a date that is absent as well as one that cannot be read. An exception from a getter would be unpleasant here, since the strings come from a document that the caller did not necessarily write. A caller who needs to tell the two cases apart can still look at the string itself.

On top of these I want a Contains method that takes a DateTime. It includes the start and excludes the end, which agrees with the "exclusive" wording on EndDate. If either bound is null, it returns false, because the class cannot vouch for a range that it only half knows. A period whose start is not before its end needs no special branch: no moment can be at or after the start and also before the end, so the answer is always false. The comment on the fields should say this, because a reader will wonder what happens to a reversed range.

The Kind of the argument needs a decision. DateTime comparison operators look at ticks and ignore Kind, so a local time has to be converted before it is compared. Contains calls ToUniversalTime only when Kind is Local. It takes an Unspecified value as UTC, the same rule that applies to an OFX date without an offset. ToUniversalTime on its own would treat Unspecified as local, and the answer would then depend on the machine's time zone.

Both properties can share one private helper, ParseOfxDate. It trims the text, splits off a bracketed offset if there is one, and matches the rest against three exact formats: date only, date with time, and date with time and milliseconds. I prefer TryParseExact with the invariant culture to a general parse, because the general parse would accept forms that are not OFX dates and would vary with the current culture. AssumeUniversal together with AdjustToUniversal gives the result a Kind of Utc, and AddHours preserves that.

The offset is a number of hours, optionally followed by a colon and a zone name. I read it as a decimal so that half-hour zones such as 5.5 work. The zone name is ignored, because the number already settles the time. An offset without its closing bracket, one that is not a number, or one outside -12 to 14 makes the whole date unreadable. Dropping a bad offset and keeping the digits would produce a time that looks trustworthy and is hours off.

One edge case would still throw without extra care. A far-future placeholder such as 99991231235959[-5:EST] is well formed, but adding five hours to it goes past DateTime.MaxValue, and AddHours then raises ArgumentOutOfRangeException. The same can happen at the lower end of the range with a positive offset. The helper catches exactly that exception and returns null, which keeps the promise that an unusable date gives no time.

As an example, take a StartDate of 20240101 and an EndDate of 20240701000000.000[-5:EST]. At present a caller gets just those two strings. With the new members, StartTimeUtc is 2024-01-01 00:00 UTC and EndTimeUtc is 2024-07-01 05:00 UTC. Contains returns true for 2024-07-01 04:59 UTC and false for 05:00 UTC on the same day. If EndDate is changed to "soon", EndTimeUtc becomes null and Contains returns false for every moment, while EndDate still returns "soon".

The properties parse on every access. Because both strings can be set at any time, a stored result would have to be refreshed in the setters, and parsing such a short string is cheap enough that I see no reason for that. The investment summary that owns a YearToDate builds it from an XML node and later calls WriteXml with an element name. Neither signature changes, and the new members are only evaluated when someone asks for them, so reading and writing a document does not depend on whether its dates can be parsed.

Tests should pin down each of the three formats, a negative, a positive and a fractional offset, and the rule that a missing offset means UTC. They should also cover null for absent text, for a broken bracket, for an offset of 15 and for the far-future placeholder. For Contains, the important cases are the exact start, the exact end, a reversed range, one missing bound, and a Local argument compared with the equivalent UTC one. A final check should confirm that StartDate and EndDate return the assigned text unchanged after the new members have been used.

@@ -9,7 +9,8 @@
     public class YearToDate {
         
         /// <summary>
-        /// Both dates are plain strings, and nothing checks that the start comes before the end.
+        /// Both dates are kept as plain strings. Nothing rejects a start that does not come
+        /// before the end; Contains is then false for every moment.
         /// </summary>
         private string startDate;
         
@@ -20,6 +21,12 @@
         private Withdrawals withdrawals;
         
         private Earnings earnings;
+        
+        /// <summary>
+        /// Date forms that ParseOfxDate accepts once a bracketed offset has been removed.
+        /// </summary>
+        private static readonly string[] ofxDateFormats = new string[] {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
 
         /// <summary>
         /// Initializes a new instance of the YearToDate class.
@@ -80,6 +87,15 @@
         }
         
         /// <summary>
+        /// Get the StartDate value as UTC time, or null if it is missing or cannot be read
+        /// </summary>
+        public System.DateTime? StartTimeUtc {
+            get {
+                return ParseOfxDate(StartDate);
+            }
+        }
+        
+        /// <summary>
         /// Get or set EndDate field value
         /// OFX 2.0 The end time for this date range (exclusive).
         /// </summary>
@@ -93,6 +109,15 @@
         }
         
         /// <summary>
+        /// Get the EndDate value as UTC time, or null if it is missing or cannot be read
+        /// </summary>
+        public System.DateTime? EndTimeUtc {
+            get {
+                return ParseOfxDate(EndDate);
+            }
+        }
+        
+        /// <summary>
         /// Get or set Contributions field value
         /// OFX 2.0 Total of all contributions so far this year
         /// </summary>
@@ -129,6 +154,23 @@
             set {
                 earnings = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a moment lies in this date range, start inclusive and end exclusive.
+        /// The result is false if either date is missing or cannot be read.
+        /// </summary>
+        /// <param name="moment">
+        /// moment to look for; an unspecified kind is taken as UTC
+        /// </param>
+        public bool Contains(System.DateTime moment) {
+            System.DateTime? start = StartTimeUtc;
+            System.DateTime? end = EndTimeUtc;
+            if (start == null || end == null) {
+                return false;
+            }
+            System.DateTime utc = moment.Kind == System.DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return start.Value <= utc && utc < end.Value;
         }
         
         /// <summary>
@@ -161,5 +203,41 @@
             }
             writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Reads an OFX date as UTC time, for example 20240101120000.000[-5:EST]. A value
+        /// without an offset is taken as UTC. Returns null for a value that cannot be read.
+        /// </summary>
+        private static System.DateTime? ParseOfxDate(string value) {
+            if (value == null) {
+                return null;
+            }
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value.Trim();
+            decimal offsetHours = 0;
+            int bracket = text.IndexOf('[');
+            if (bracket >= 0) {
+                // The offset is in hours; a colon and a zone name may follow it.
+                string offset = text.Substring(bracket + 1).TrimEnd(']').Split(':')[0];
+                if (text[text.Length - 1] != ']'
+                    || !decimal.TryParse(offset, System.Globalization.NumberStyles.Float, invariant, out offsetHours)
+                    || offsetHours < -12 || offsetHours > 14) {
+                    return null;
+                }
+                text = text.Substring(0, bracket);
+            }
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(text, ofxDateFormats, invariant,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out time)) {
+                return null;
+            }
+            try {
+                return time.AddHours(-(double)offsetHours);
+            }
+            catch (System.ArgumentOutOfRangeException) {
+                // The offset moves a date such as 99991231235959 out of the DateTime range.
+                return null;
+            }
+        }
     }
 }
